The job tests walk each editor job along its ordinary path only, so the edges of those jobs are never checked. Nothing covers an editor opened with no annotations, or arrow, Backspace and Delete keys at the first or last row. Import is only tried into the top row, and clearing the header box is never tried. Closing without unsaved changes, separator strings with more than one escape, options changed without Apply, a culture with no texts, and reading an exported file back are also untested. Each edge should be pinned, so the editor stays correct where mistakes are most likely.

Every test here follows one job through its usual case. OpenListsThePlayersAnnotationsSortedAndMerged opens an editor with a subtitle list and two images. KeysSplitJoinAndMoveBetweenRows splits and joins in the middle of the list. ImportedFilesGoInAtTheActiveRow imports while the active row is the first one. ExportWritesSubRipOrPlainText writes files and checks them with CSubtitles or File.ReadAllLines. ClosingAsksAboutUnsavedChanges covers only the path where a change is pending. These cases are good, but the places where such an editor usually breaks are the ends of things: the first and last rows, an empty list, a half-written escape. None of those is pinned.

Start with the empty editor. `new Editor()` is used by many tests, but none of them states what such an editor contains. I want a test that says a player with no annotations still gives one empty row, with zero times and no image, and that nothing starts out changed. With no row checked, Delete should start disabled and the header box should be Unchecked. CheckedRowsAreClearedAndDeleted already asserts that Delete is disabled once no row is checked, so this is the same rule at startup. Apply on that single empty row should hand over one empty list. ImageCellAddsAndRemovesAnImage already expects an empty list when the only row has no text and no image.

The keys test moves Up from row 1 and Down from row 0 only, and it joins rows only where a row exists on both sides. In a new test I open two subtitles, "One" at 1000 to 2000 and "Two" at 3000 to 4000, plus the closing empty row. I reach row 0 by Down then Up, because I don't know which row is active at startup. Then I send Up again, and row 0 should still be active. At the other end, Down on row 2 should keep row 2 active and leave the count at 3. Backspace with the caret at 0 in "One" has nothing above to join onto, so Texts stays { "One", "Two", "" } and row 0 keeps 1000 and 2000. Delete at the end of the empty last row goes through KeyMessage, as in the existing test. It has nothing below to pull up, so "Two" keeps 3000 and 4000.

The time box test says that with start and end both 0 the play icon does not show the active bitmap. That claim is about the picture only. I add that a click on the icon at that moment leaves the player stopped. It uses the same Raise on "OnClick" that PlayIconPlaysOneRow uses, so the icon's inactive look is matched by inactive behaviour.

The header box is checked once in the checked-rows test, and only in the checking direction. After the header checks every row, I assert the header's own state is Checked. Then I clear the header: every row should be unchecked, and Delete disabled again. Then I check the header again and uncheck row 0 by hand. With "Two" and the empty row left, one checked row of two should turn the header Indeterminate. Re-checking row 0 should make it Checked again with Delete enabled. That leaves all rows checked, so the existing final delete still ends with { "" }, and no existing assertion moves.

The import test's name speaks of the active row, but it only imports while the top row is active. The comment admits the text "goes in at the top, before First". So whether a file goes in at the active row or always at the top is not settled. A new test opens "One" and "Two" and presses Down on row 0, which the keys test shows makes row 1 active. It then imports a text file holding "Three. Four". Under the rule the existing comment states, the rows are cut after the separator, so the expected rows are { "One", "Three.", " Four", "Two", "" }. "Two", now at index 3, should keep 3000 and 4000. Then Down from index 3 makes the closing empty row active, and importing "Five" should give { "One", "Three.", " Four", "Two", "Five", "" }. The first import in the existing test, into a single empty row, already shows that imported rows go before that row.

Export is checked by reading the file directly, but never by sending it back through the editor. A round trip is the real promise of SubRip export. I move the out.srt path out of the first using block. After that editor is disposed, a second `new Editor()` imports the same file. It should show { "One", "Two", "" } with 1000 to 2500 and 3000 to 4000 in the time boxes. I keep the two editors one after the other rather than nested, because the base class expects each test editor to be closed and pumped in turn.

For separators, the font test shows that "%0" alone turns the box pink and "%0D;" is accepted. That does not show whether a string with several escapes is judged per escape. "%0D%0A" has two complete escapes and should restore the window colour. "%0D%0" has a complete one followed by a half one, so it should turn the box pink. If the check looked only at the first escape, the second case would pass wrongly, and that is exactly the mistake this case guards against.

Closing is only tested with a pending change and a "No" answer. The comment says a key marks a change and so closing asks first. The other side follows from that: with no change, closing should not ask and should go through. A first editor is closed untouched, and after a pump it should be disposed. A second editor changes its text and sends End, as the apply and host tests do, so HasChanged is true. After Apply, HasChanged is false, as those tests already expect. Closing should then dispose the editor, and the one list in Ready should carry "Kept". No answer is queued with AnswerButton. If a dialog did appear here, that would itself be the failure.

Settings are shown to survive into the next editor after Apply, but nothing shows that an unapplied option is dropped. After the second editor in SettingsComeBackInTheNextEditor has checked "%2C;", I type ";" into its separator box without applying. A third editor should still show "%2C;". The apply test asserts that GetSeparatorString returns ";" only after btnApply, which agrees with this.

For cultures, the fi test writes a resource file and shows that missing keys such as btnOK keep English. It does not cover a culture that has no file at all. A test with "de", for which nothing is written, should show "Apply" and "OK" and the default separator. Switching Culture to "de" on the open editor should keep "Apply" and mark no change. The Client in OpenLists is built with "en", and there is probably no English resource file, so English must already be the fallback.

I considered more cases in the same spirit, such as stepping a time box below zero or importing a malformed file. The present lines say nothing about what the editor should do there, so a test would be a guess rather than a pin, and I leave them out. Every case I add rests on a rule that an existing comment or assertion already states for the middle of the list: join onto the row above, Delete disabled with nothing checked, Apply clears the change mark, a half escape is pink, and missing keys keep English.

Each new test reuses only what the file already calls. That means the Editor helper's constructors, Key, KeyMessage, Raise, Click, Get, AnswerFile, Pump, Texts, Rows, Active, Ready and Disposed, plus the base class's Subtitles, File, Folder, Time and Plain. So no import changes. The existing assertions keep their values and order. In the checked-rows test, the extra steps end in the same all-checked state the final delete starts from.

@@ -44,6 +44,26 @@
     }
 
     [Fact]
+    public void EmptyPlayerOpensOneEmptyRow()
+    {
+        using (Editor e = new Editor())
+        {
+            // A player without annotations still gives one empty row, with no times and no image.
+            Assert.Equal(new[] { "" }, e.Texts);
+            Assert.Null(e.Rows[0].Image);
+            Assert.Equal(0, Time(e.Rows[0].View.txtStart));
+            Assert.Equal(0, Time(e.Rows[0].View.txtEnd));
+            // Nothing is checked, so Delete starts disabled, and nothing has changed yet.
+            Assert.False(e.Get<Button>("btnDelete").Enabled);
+            Assert.Equal(CheckState.Unchecked, e.Get<CheckBox>("chkSubtitleTitle").CheckState);
+            Assert.False(e.Client.HasChanged);
+            e.Click("btnApply");
+            // Apply on the one empty row hands over an empty list.
+            Assert.Empty(Assert.Single(e.Ready));
+        }
+    }
+
+    [Fact]
     public void KeysSplitJoinAndMoveBetweenRows()
     {
         using (Editor e = new Editor())
@@ -84,6 +104,46 @@
     }
 
     [Fact]
+    public void KeysAtTheEndsOfTheListLeaveTheRowsAlone()
+    {
+        using (Editor e = new Editor(Subtitles(1000L, 2000L, "One", 3000L, 4000L, "Two")))
+        {
+            // The rows are "One", "Two" and the closing empty row.
+            RichTextBox first = e.Rows[0].View.txtText;
+            RichTextBox last = e.Rows[2].View.txtText;
+            Editor.Key(first, Keys.Down);
+            Assert.Same(e.Rows[1], e.Active);
+            Editor.Key(e.Rows[1].View.txtText, Keys.Up);
+            Assert.Same(e.Rows[0], e.Active);
+            // Up on the first row has no row to go to, so the first row stays active.
+            Editor.Key(first, Keys.Up);
+            Assert.Same(e.Rows[0], e.Active);
+
+            Editor.Key(e.Rows[1].View.txtText, Keys.Down);
+            Assert.Same(e.Rows[2], e.Active);
+            // Down on the last row likewise keeps it active and adds no row.
+            Editor.Key(last, Keys.Down);
+            Assert.Same(e.Rows[2], e.Active);
+            Assert.Equal(3, e.Rows.Count);
+
+            first.SelectionStart = 0;
+            // Backspace at the start of the first row has nothing to join onto: the text and the
+            // times of the row stay.
+            Editor.Key(first, Keys.Back);
+            Assert.Equal(new[] { "One", "Two", "" }, e.Texts);
+            Assert.Equal(1000, Time(e.Rows[0].View.txtStart));
+            Assert.Equal(2000, Time(e.Rows[0].View.txtEnd));
+
+            last.SelectionStart = last.TextLength;
+            // Delete at the end of the last row has no row below to pull up.
+            Editor.KeyMessage(last, Keys.Delete);
+            Assert.Equal(new[] { "One", "Two", "" }, e.Texts);
+            Assert.Equal(3000, Time(e.Rows[1].View.txtStart));
+            Assert.Equal(4000, Time(e.Rows[1].View.txtEnd));
+        }
+    }
+
+    [Fact]
     public void TimeBoxesStepBySecondsAndEnablePlay()
     {
         using (Editor e = new Editor())
@@ -93,6 +153,9 @@
             Assert.Equal(0, Time(row.txtStart));
             // With start and end both 0, the play icon does not show the active bitmap.
             Assert.NotSame(active, row.picPlay.Image);
+            // Nor does a click on it start the player.
+            Editor.Raise(row.picPlay, "OnClick", EventArgs.Empty);
+            Assert.False(e.Player.Playing);
 
             row.txtStart.Text = "00:00:01,250";
             // The plus key steps the box by a second: 1250 ms becomes 2250.
@@ -217,6 +280,20 @@
 
             header.Checked = true;
             Assert.True(e.Rows.All(a => a.View.CheckBoxSelect.Checked));
+            Assert.Equal(CheckState.Checked, header.CheckState);
+            // Unchecking the header unchecks every row again and disables Delete.
+            header.Checked = false;
+            Assert.True(e.Rows.All(a => !a.View.CheckBoxSelect.Checked));
+            Assert.False(e.Get<Button>("btnDelete").Enabled);
+
+            header.Checked = true;
+            e.Rows[0].View.CheckBoxSelect.Checked = false;
+            // One row left unchecked turns the header indeterminate; checking it again makes the
+            // header checked, with Delete enabled.
+            Assert.Equal(CheckState.Indeterminate, header.CheckState);
+            e.Rows[0].View.CheckBoxSelect.Checked = true;
+            Assert.Equal(CheckState.Checked, header.CheckState);
+            Assert.True(e.Get<Button>("btnDelete").Enabled);
             e.Click("btnDelete");
             // Checking the header checks every row; deleting them all still leaves one empty row.
             Assert.Equal(new[] { "" }, e.Texts);
@@ -249,11 +326,36 @@
     }
 
     [Fact]
+    public void ImportedFilesGoInBeforeARowFurtherDown()
+    {
+        using (Editor e = new Editor(Subtitles(1000L, 2000L, "One", 3000L, 4000L, "Two")))
+        {
+            // Down from the first row makes "Two" the active row, so the text goes in between
+            // "One" and "Two", which keep their times.
+            Editor.Key(e.Rows[0].View.txtText, Keys.Down);
+            Assert.Same(e.Rows[1], e.Active);
+            Editor.AnswerFile(File("mid.txt", "Three. Four"));
+            e.Click("btnAddFileText");
+            Assert.Equal(new[] { "One", "Three.", " Four", "Two", "" }, e.Texts);
+            Assert.Equal(1000, Time(e.Rows[0].View.txtStart));
+            Assert.Equal(3000, Time(e.Rows[3].View.txtStart));
+            Assert.Equal(4000, Time(e.Rows[3].View.txtEnd));
+
+            // With the closing empty row active, the file goes in after every filled row.
+            Editor.Key(e.Rows[3].View.txtText, Keys.Down);
+            Assert.Same(e.Rows[4], e.Active);
+            Editor.AnswerFile(File("end.txt", "Five"));
+            e.Click("btnAddFileText");
+            Assert.Equal(new[] { "One", "Three.", " Four", "Two", "Five", "" }, e.Texts);
+        }
+    }
+
+    [Fact]
     public void ExportWritesSubRipOrPlainText()
     {
+        string srt = Path.Combine(Folder, "out.srt");
         using (Editor e = new Editor(Subtitles(1000L, 2500L, "One", 3000L, 4000L, "Two")))
         {
-            string srt = Path.Combine(Folder, "out.srt");
             Editor.AnswerFile(srt);
             e.Click("btnSaveFileText");
             CSubtitles saved = new CSubtitles(srt);
@@ -267,6 +369,17 @@
             e.Click("btnSaveFileText");
             // A .txt gets one line per row, the text only, with no times.
             Assert.Equal(new[] { "One", "Two" }, System.IO.File.ReadAllLines(txt));
+        }
+        // The written file reads back into a fresh editor as the same rows with the same times.
+        using (Editor e = new Editor())
+        {
+            Editor.AnswerFile(srt);
+            e.Click("btnAddFileText");
+            Assert.Equal(new[] { "One", "Two", "" }, e.Texts);
+            Assert.Equal(1000, Time(e.Rows[0].View.txtStart));
+            Assert.Equal(2500, Time(e.Rows[0].View.txtEnd));
+            Assert.Equal(3000, Time(e.Rows[1].View.txtStart));
+            Assert.Equal(4000, Time(e.Rows[1].View.txtEnd));
         }
     }
 
@@ -291,6 +404,12 @@
             Assert.Equal(Color.Pink, separators.BackColor);
             separators.Text = "%0D;";
             Assert.Equal(SystemColors.Window, separators.BackColor);
+            // Each escape is checked on its own: two complete ones pass, a trailing half one does
+            // not.
+            separators.Text = "%0D%0A";
+            Assert.Equal(SystemColors.Window, separators.BackColor);
+            separators.Text = "%0D%0";
+            Assert.Equal(Color.Pink, separators.BackColor);
         }
     }
 
@@ -361,6 +480,31 @@
     }
 
     [Fact]
+    public void ClosingWithNothingUnsavedAsksNothing()
+    {
+        using (Editor e = new Editor())
+        {
+            // No key has touched the rows, so closing goes through at once.
+            e.View.Close();
+            Editor.Pump();
+            Assert.True(e.Disposed);
+        }
+        using (Editor e = new Editor())
+        {
+            // A change that has been applied is no longer unsaved, so again no question is asked.
+            e.Rows[0].View.txtText.Text = "Kept";
+            Editor.Key(e.Rows[0].View.txtText, Keys.End);
+            Assert.True(e.Client.HasChanged);
+            e.Click("btnApply");
+            Assert.False(e.Client.HasChanged);
+            e.View.Close();
+            Editor.Pump();
+            Assert.True(e.Disposed);
+            Assert.Equal("Kept", Plain(Assert.Single(e.Ready)[0].iSubtitles[0].Text));
+        }
+    }
+
+    [Fact]
     public void SettingsComeBackInTheNextEditor()
     {
         using (Editor e = new Editor())
@@ -378,6 +522,12 @@
             Assert.Equal("%2C;", e.Get<TextBox>("txtSeparator").Text);
             Assert.Equal(20, e.Get<Font>("m_SelectedFont").Size);
             Assert.EndsWith(" 20", e.Get<Label>("lblFont").Text);
+            // Options changed without Apply are not stored.
+            e.Get<TextBox>("txtSeparator").Text = ";";
+        }
+        using (Editor e = new Editor())
+        {
+            Assert.Equal("%2C;", e.Get<TextBox>("txtSeparator").Text);
         }
     }
 
@@ -419,6 +569,22 @@
     }
 
     [Fact]
+    public void CultureWithoutTextsKeepsTheEnglishLabels()
+    {
+        // No "de" texts are written, so every label keeps its English text.
+        using (Editor e = new Editor("de"))
+        {
+            Assert.Equal("Apply", e.Get<Button>("btnApply").Text);
+            Assert.Equal("OK", e.Get<Button>("btnOK").Text);
+            Assert.Equal(".,:;%0A", e.Get<TextBox>("txtSeparator").Text);
+
+            e.Client.Culture = "de";
+            Assert.Equal("Apply", e.Get<Button>("btnApply").Text);
+            Assert.False(e.Client.HasChanged);
+        }
+    }
+
+    [Fact]
     public void HostSeesTheEditorsState()
     {
         using (Editor e = new Editor())
